The oven-and-bath test claims that both hurt the Baby only while it is inside, but it always moves the Baby into place before switching either one on. A running oven or a full tub with the Baby elsewhere is never checked. The test should show that a switched-on oven or a filled tub does nothing until the Baby steps in, and that harm starts once it does.

Today OvenAndBathHurtTheBabyOnlyWhileItIsInside sets the Baby's position to the oven's front trigger at (20, 0, -1) and only then sends Interact to the oven. After one second it checks that oven.babyOn and stats.cooking are true and that heat lies between 9 and 12. The bath works the same way: the Baby goes to (30, 0, -1) first, then the tub is turned on. So the "only while inside" half of the name is tested only by leaving: stepping away from the oven, and the tub being turned off. Nothing shows that a fixture already running leaves a Baby standing elsewhere alone. A handler that heats or drowns the Baby as soon as the oven or tub is on, whatever ToggleBaby reported, would pass as things stand.

I want to turn each fixture on first with the Baby at Vector3.zero, well away from both triggers, wait, and check that nothing happens. Then the Baby walks in and the existing checks run. I could write a separate fact for this, but the setup of oven, front trigger, tub, water and bath trigger is about twenty lines. Copying it would be worse than reordering the steps of the test that already builds it. The checks that are there now stay as they are. Only the moment when the Baby arrives moves to after the switch.

For the oven: the Baby is placed at Vector3.zero, Interact turns the oven on, and after one second I expect oven.babyOn and stats.cooking to be false and heat to be exactly 0. The offline outlet test already relies on heat staying 0 over a second without cooking, so an exact zero is fair. Then the Baby moves to (20, 0, -1), one more second runs, and the present assertions follow: babyOn && cooking, and heat in 9 to 12. The comment about one second in front of a cooking oven stays true, because the second now counts from the Baby's arrival. The step away to Vector3.zero and the two-frame check after it are untouched.

For the bath: the Baby is already at Vector3.zero after the oven step. Interact turns the tub on, and after two seconds the water, filling at 1 per second, has reached fullHeight 1, past drownHeight 0.5. Even so, water.babyIn and stats.drowning must be false and drownness must be 0. Then the Baby moves to (30, 0, -1), two seconds run, and babyIn && drowning and drownness > 5 are checked as now. Drowning now starts with the water already deep. The old flow needed half a second of filling before the drown height, so drownness should be at least as high as before. The later Interact that turns the tub off finds water at height 1 in both flows, because the water was capped at fullHeight either way. So the 1.5-second emptying check keeps the same margin.

Example: with the oven on and the Baby at the origin, today's test never looks at heat. Under the new steps, heat must read 0 after one second, and then 9 to 12 one second after the Baby reaches the front.

@@ -300,8 +300,14 @@
 		bath.message = "ToggleBaby";
 		g.Seconds(2.1f);
 
+		// The oven is turned on while the Baby stands away from its front: a second of cooking
+		// must leave the Baby untouched.
+		stats.transform.position = Vector3.zero;
+		g.Run(() => oven.SendMessage("Interact"));
+		g.Seconds(1);
+		Assert.False(oven.babyOn || stats.cooking);
+		Assert.Equal(0, stats.heat);
 		stats.transform.position = new Vector3(20, 0, -1);
-		g.Run(() => oven.SendMessage("Interact"));
 		g.Seconds(1);
 		Assert.True(oven.babyOn && stats.cooking);
 		// One second with the Baby in front of a cooking oven gives heat between 9 and 12, about
@@ -312,8 +318,13 @@
 		// Two frames after the Baby steps away, neither the oven nor the Baby is cooking.
 		Assert.False(oven.babyOn || stats.cooking);
 
+		// The tub fills past the drowning height while the Baby is still away, and nothing drowns
+		// until the Baby steps into the bath.
+		g.Run(() => tub.SendMessage("Interact"));
+		g.Seconds(2);
+		Assert.False(water.babyIn || stats.drowning);
+		Assert.Equal(0, stats.drownness);
 		stats.transform.position = new Vector3(30, 0, -1);
-		g.Run(() => tub.SendMessage("Interact"));
 		g.Seconds(2);
 		Assert.True(water.babyIn && stats.drowning);
 		Assert.True(stats.drownness > 5);
